The end-of-level screen only reacts to Escape for going back. Players with a keyboard still have to click to retry or to switch between the DNA and score tabs. There should be Enter and Tab shortcuts for these. They should work only when the matching on-screen button is usable, and designers should be able to turn them off.

Update does two things today. It restarts the counting sound while loopScoreAudio is set. It calls backButtonHandler when Escape is pressed and backButtonScript is enabled. Nothing else on the screen responds to the keyboard, so retry and the tab switch need a pointer. That is awkward on desktop builds, where Escape already suggests keyboard use is expected.

I am keeping the pattern the Escape shortcut uses: a key only fires when the tk2dButton it stands in for is enabled. The enabled flags already carry the screen's state machine. Return therefore calls retryButtonHandler only when retryButtonScript is enabled. Tab checks dnaScreenButtonScript first and calls changeToDNAScreenHandler. Otherwise it checks scoreScreenButtonScript and calls changeToScoreScreenHandler. The two checks are joined by else-if, so a single press can never start both transitions in the same frame. I could track the current tab in a new field instead, but that would duplicate state the buttons already hold and could drift from it.

Edge cases depend on when those flags are set. Both switch buttons start disabled, and each tab-change handler disables its own button. So Tab is probably ignored during the opening count and while a slide is in progress. A press on the DNA tab before the fade finishes does nothing. That matters most for the first switch, which starts the count-down and bar sequence and must not run twice. The new public keyboardShortcuts field defaults to true, so scenes and tests that build the screen get the shortcuts without setup. Setting it false leaves only the existing Escape behaviour, which I am not touching. A test should pin that Tab does nothing before the DNA count finishes. It should also check that Return is ignored until the score tab has enabled retry.

Take the DNA tab after the total has counted up and the score tab button is enabled. Pressing Tab does nothing today. Afterwards it behaves like tapping that button. On the score tab with retry enabled, Return does nothing today and afterwards loads "upgradeMonsterMenu" through retryButtonHandler. With keyboardShortcuts false, both presses stay ignored as now.

@@ -311,6 +311,10 @@
 	/// Indica si debe reproducir el sonido de conteo
 	/// </summary>
 	protected bool loopScoreAudio;
+	/// <summary>
+	/// Permite usar el teclado: Enter para repetir y Tab para cambiar de pestaña
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	
 	private void Start () {
 		data = GlobalData.instance();
@@ -679,6 +683,17 @@
 		if (Input.GetKeyDown(KeyCode.Escape) && backButtonScript.enabled) {
 			backButtonHandler();
 		}
+		
+		// Activa el boton de retry con la tecla enter
+		if (keyboardShortcuts && Input.GetKeyDown(KeyCode.Return) && retryButtonScript.enabled) {
+			retryButtonHandler();
+		}
+		
+		// Cambia de pestaña con la tecla tab si el botón de cambio está activo
+		if (keyboardShortcuts && Input.GetKeyDown(KeyCode.Tab)) {
+			if (dnaScreenButtonScript.enabled) changeToDNAScreenHandler();
+			else if (scoreScreenButtonScript.enabled) changeToScoreScreenHandler();
+		}
 	}
 	/**
 	 * Controlador del botón para volver a la pantalla de selección del nivel
